When no tutorial item matches the current platform and input device, the map gets no tutorial at all. Designers want an opt-in fallback: if nothing matches, the module's own default set of screens should be used, so unlisted platforms or devices still get a tutorial.

Today GetPlatformWindows walks items and returns the windows of the first item whose IsValid succeeds. If items is unset or none match, it returns null. The module-level IsValid then reports false, and the campaign code bails out of playing the tutorial when IsValid is false. The module already has its own windowsContainer and a windows property built from it, but the platform lookup never consults them. So a map whose items do not list the current platform or input source has no tutorial, even when a generic set of screens exists.

I want the fallback to be opt-in, through a serialized bool on the module. The alternative the code suggests is treating empty platforms or sources arrays as wildcards. That would silently change how existing data resolves, because such items never match today, and through item order it could change which item wins. A flag that defaults to false keeps every current asset behaving exactly as before. Unity fills a new field with false on old assets, so saved data needs no migration.

The fallback applies only after the loop has found no match, so a matching item always takes priority. It also requires windowsContainer to be assigned, because the windows property reads it without a null check. If the container yields an empty array, IsValid still returns false because of its Length check, which is the right outcome. The doc comments on GetPlatformWindows and IsValid must say that the result can now come from the fallback. Callers need no change: they already register and enumerate whatever GetPlatformWindows returns. Tests should pin down four cases: a matching item beats the fallback, the flag off still gives null, the flag on with no container gives null, and the flag on with a container gives its screens.

Example: take one item whose platforms array does not contain the current platform. Today GetPlatformWindows returns null and IsValid is false. With useDefaultWindows set and windowsContainer holding two screens, GetPlatformWindows returns those two and IsValid is true. With the flag left false, the result is null as before.

@@ -64,9 +64,16 @@
 
         public TutorialScreenBase[] windows => this.windowsContainer.GetItems<TutorialScreenBase>();
         private List<TutorialScreenBase> currentWindows = new List<TutorialScreenBase>();
+
         /// <summary>
-        /// Returns null both when items is unset and when no item matches, so callers must check
-        /// for null.
+        /// When set, the module's own windows serve as a fallback if no item matches.
+        /// </summary>
+        public bool useDefaultWindows;
+
+        /// <summary>
+        /// Returns the windows of the first matching item. When items is unset or none matches,
+        /// returns the module's own windows if useDefaultWindows is set and windowsContainer is
+        /// assigned; otherwise returns null, so callers must check for null.
         /// </summary>
         public TutorialScreenBase[] GetPlatformWindows()
         {
@@ -80,6 +87,11 @@
                         return item.windows;
                     }
                 }
+            }
+
+            if (this.useDefaultWindows && this.windowsContainer != null)
+            {
+                return this.windows;
             }
 
             return null;
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// True only when a matching item exists and it has at least one window.
+        /// True only when GetPlatformWindows yields at least one window, either from a matching
+        /// item or from the default fallback.
         /// </summary>
         public bool IsValid()
         {
